The second skill tutorial counts every tagged button press as progress, even when no prompt is open. A stray press during the scripted hits or the two-second wait skips the script ahead. Enough of them finish the button flow early, and the game then pauses with nothing left to resume it. A repeated move end also replays the hits. Presses should count only while a prompt is waiting for one. A move end should count only after the move prompt is answered and before the first hit lands. Normal play must keep its order, timings, damage and step numbers.

The flow of this tutorial is spread over a counter and several loose flags. TutorialFunc increments step on every TutorialButtonEvent and switches on the result. Update separately decides what happens from isFirstBeHit, isSecondBeHit, isShowMove, isBt and whether time is non-zero. Nothing ties the two together, so the counter can run ahead of what is on screen.

The press handler never asks whether a press is expected. The header comment says the BT, move and skill buttons are all tagged, and the handler does not look at which one fired. It simply takes the next number. That is only right if the player presses exactly once per prompt and never in between.

There are two stretches with no prompt open. The first runs from the move press until the second scripted hit, which is at least eight seconds after the move ends. The second runs from the slot one press until Update shows slot two, which is at least two seconds and longer if the weapon is reloading or the player is not standing. Time is running in both, so a stray press is easy to imagine. Whether the touch layer swallows some of them still has to be checked in the scene, but the script should not depend on it.

Take the first stretch with numbers. The move ends at time 10, so the hits are due just after 15 and 18. A press at 11 takes step from 1 to 2. That reparents slot one before it has been shown, clears god and records 11 in time. Just after 13, if the player is standing and not reloading, Update sets step 3, shows slot two and pauses. Slot two is taught before slot one, and before any scripted hit has landed.

The second stretch is worse. With step at 2, three presses inside the wait give 3, which has no case, then 4, then 5. Step 5 clears the skills and unregisters the handlers, but time is still non-zero. Two seconds after step 2 began, Update can set step back to 3, open the slot two prompt and set Time.timeScale to 0. The button handler is gone by then, so no press in this class can set it back to 1.

The move end has the same weakness. TutorialSkillFunc sets isFirstBeHit every time Player_MoveEnd arrives while it is registered. A second move after the hits are over starts them again, for another 40 and 50 HP, and by then god may already be false. The last hit also pulls slot one back under the overlay at whatever step is current and pauses again.

I could patch each hole with one more flag, but there are already too many, and each new one has to agree with the others. Clearing time in case 5 would cure the freeze and still leave the skipped prompts. Checking which button was pressed would help too, but it rests on what the event passes in options, which this class does not read today. What the script lacks is a single record of where it is, so I add that: a private GuideStage enum and one guideStage field.

The stages run in order: Intro, Move, Moving, Hits, SlotOne, Wait, SlotTwo, Bt, Done. Only Move, SlotOne, SlotTwo and Bt have a prompt waiting, so only those appear as cases in TutorialFunc, and a press in any other stage falls through without touching step. I keep step itself because it indexes TutorialStep and is passed to ShowMask, and each accepted press assigns the same number it reaches today: 1, 2, 4 and 5. Update still assigns 3.

With that in place the two traces come out differently. The press at 11 arrives in Moving or Hits and is ignored, step stays 1, the hits land after 15 and 18, and slot one opens as scripted. The three presses during the wait arrive in Wait and are ignored, step stays 2, and slot two opens with the handler still registered. The next press gives 4 and the one after it gives 5, which resumes time.

For the move end I accept the event in Moving, and again in Hits while hitIndex is still 0. The second part preserves something the current code does: another move end before the first hit restarts the five-second wait. Once the first hit has landed, later ones do nothing. A move end that arrives before the move prompt has been answered is ignored as well. Since the move probably starts from that same button, the press should always come first, but that order deserves a look in play.

The two hit blocks differ only in delay, damage and what follows the hit, so they become one block driven by HitDelays and HitDamages, holding 5 and 3 seconds, and 40 and 50 HP. The comparison stays strictly greater than, and BeHitTime is still reset at each hit. The index cannot run off the arrays, because the last hit moves the stage to SlotOne in the same pass. The null check on tutorialExcute still stands between the last hit and the prompt.

Showing slot one and showing slot two are also the same sequence with different arguments: activate, reparent, mask, arrow, hide the touch layer, pause. I move that into OpenSlotPrompt, with arrow 0 at (-40, 280) for slot one and arrow 1 at (-35, 280) for slot two. BtHeartShootValue becomes 1 just before the call, so it is still set ahead of ShowMask. The BT indicator is hidden while the stage is before SlotTwo, which matches what isBt expressed.

A few comments stop being true and have to change: the header line about presses, the note that there is no case 3, the remarks about time being 0 as a disarmed state, and the one about isShowMove. The new names are all private, and TutorialManager still creates the class with its parameterless constructor, so nothing outside has to follow. I leave the handling of a dead player and the low HP clamp alone, since neither decides which input counts.

A test should drive the handlers and Update with a controlled clock. The normal run should give steps 0, 1, 2, 3, 4, 5, with hits of 40 and 50 after more than 5 and more than 3 seconds. A press between the hits should leave step at 1, and three presses in the wait should leave it at 2 with slot two still opening and closing normally. A move end after the first hit should cause no extra damage, while one before it should push that hit back. The last check is that Time.timeScale is 1 once step 5 is reached.

@@ -2,7 +2,8 @@
  * Runs a second skill tutorial. Start gives the player skills 3 and 4, sets god so the player
  * cannot be harmed, tags the BT, move and skill buttons, and hides both skill slots. A
  * Player_MoveEnd event starts scripted hits of 40 then 50 HP. After them, Update reveals skill
- * slot one under the overlay and pauses time. Button presses then advance step. Step 2 returns
+ * slot one under the overlay and pauses time. A button press advances step only while a prompt is
+ * open, and Player_MoveEnd counts only from the move press until the first hit. Step 2 returns
  * slot one, resumes time and starts a two-second timer, after which Update sets step 3 with slot
  * two. Step 4 returns slot two, and step 5 ends the button flow.
  */
@@ -24,12 +25,29 @@
     Transform p1Parent;
     Transform p2Parent;
     Transform moveBtnParent;
-    bool isFirstBeHit;
-    bool isSecondBeHit;
     bool isDead;
-    bool isBt;
-
-    bool isShowMove = true;
+
+    // The tutorial moves through these stages in order. Only Move, SlotOne, SlotTwo and Bt have a
+    // prompt open and take a button press. The others move on from Update or Player_MoveEnd.
+    private enum GuideStage
+    {
+        Intro,      // the move button has not been offered yet
+        Move,       // waiting for the move press
+        Moving,     // waiting for the move to end
+        Hits,       // the scripted hits are landing
+        SlotOne,    // paused, waiting for the slot one press
+        Wait,       // the two-second timer before slot two
+        SlotTwo,    // paused, waiting for the slot two press
+        Bt,         // paused, waiting for the last press
+        Done
+    }
+
+    // Seconds before each scripted hit, and the HP it takes.
+    private static readonly float[] HitDelays = { 5f, 3f };
+    private static readonly int[] HitDamages = { 40, 50 };
+
+    GuideStage guideStage = GuideStage.Intro;
+    int hitIndex;
     public override void Start(GameObject prefab, TutorialManager manager)
     {
         base.Start(prefab, manager);
@@ -114,35 +132,41 @@
     }
     private object[] TutorialFunc(bool hasCallBack, object[] options)
     {
-        // There is no case 3, because Update sets step to 3. The press that follows lands on case
-        // 4.
-        step++;
-        switch (step)
-        {
-            case 1:
+        // Only stages with an open prompt have a case, so a press at any other time leaves step
+        // alone. Step 3 is missing here because Update sets it.
+        switch (guideStage)
+        {
+            case GuideStage.Move:
+                step = 1;
+                guideStage = GuideStage.Moving;
                 tutorialExcute.HideMask();
                 break;
-            case 2:
+            case GuideStage.SlotOne:
+                step = 2;
+                guideStage = GuideStage.Wait;
                 PVEUIManager.Instance.control.P1.transform.SetParent(p1Parent, true);
                 Time.timeScale = 1f;
 
                 tutorialExcute.HideMask();
                 PVEUIManager.Instance.control.ShowTouchlayer();
-                // Recording Time.time arms the two-second timer in Update. time stays 0 until
-                // then, which keeps that check from firing.
+                // Update measures the two seconds of the Wait stage from here.
                 time = Time.time;
                 // The player is forced back to the Std state and loses god, so real damage applies
                 // from here.
                 player.StateMech._state = AI_STATE.Std;
                 player.god = false;
                 break;
-            case 4:
+            case GuideStage.SlotTwo:
+                step = 4;
+                guideStage = GuideStage.Bt;
                 PVEUIManager.Instance.control.P2.transform.SetParent(p2Parent, true);
                 tutorialExcute.ShowMask(step);
                 PVEUIManager.Instance.control.Skills.GetComponent<LayoutGroup>().enabled = true;
                 break;
 
-            case 5:
+            case GuideStage.Bt:
+                step = 5;
+                guideStage = GuideStage.Done;
                 Time.timeScale = 1f;
 
                 tutorialExcute.HideMask();
@@ -158,87 +182,67 @@
     }
     private object[] TutorialSkillFunc(bool hasCallBack, object[] options)
     {
-        // Arms the scripted hits: BeHitTime is the reference for the first, which lands 5 seconds
-        // later.
-        isFirstBeHit = true;
-        BeHitTime = Time.time;
+        // A move end counts only after the move press and before the first hit. BeHitTime is the
+        // reference for that hit, so another move end in this span restarts its delay.
+        if (guideStage == GuideStage.Moving || (guideStage == GuideStage.Hits && hitIndex == 0))
+        {
+            guideStage = GuideStage.Hits;
+            BeHitTime = Time.time;
+        }
         return null;
     }
     public override void Update()
     {
         //第一步对话后，点击操作移动、点击结束教学
-        if (PVEUIManager.Instance.control.moveBtn.activeSelf && isShowMove)
-        {
-            // Runs once, on the first frame the move button is active; isShowMove then blocks
-            // repeats.
+        if (PVEUIManager.Instance.control.moveBtn.activeSelf && guideStage == GuideStage.Intro)
+        {
+            // Runs once, on the first frame the move button is active; leaving Intro then blocks
+            // repeats and lets the move press count.
             PVEUIManager.Instance.control.moveBtn.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
             tutorialExcute.ShowMask(step);
-            isShowMove = false;
-        }
-
-        // The first hit deals 40 HP and restarts BeHitTime, handing over to the second hit 3
-        // seconds later. The Hit state is entered only when the master weapon is not aiming.
-        if (Time.time - BeHitTime > 5 && isFirstBeHit)
-        {
+            guideStage = GuideStage.Move;
+        }
+
+        // Each hit waits for its own delay, counted from the move end or from the hit before it.
+        // The Hit state is entered only when the master weapon is not aiming.
+        if (guideStage == GuideStage.Hits && Time.time - BeHitTime > HitDelays[hitIndex])
+        {
+            int damage = HitDamages[hitIndex];
             if (!player._weaponManager.MasterWeapon.IsAiming)
             {
                 player.StateMech.SetNextState(AI_STATE.Hit, false);
             }
-            player.AcOwner.HPChange(-40);
-            PVEUIManager.Instance.OnPlayerHpChange(player.AcOwner._hitPoint.Value, player.AcOwner.ConfigData.hp, -40);
+            player.AcOwner.HPChange(-damage);
+            PVEUIManager.Instance.OnPlayerHpChange(player.AcOwner._hitPoint.Value, player.AcOwner.ConfigData.hp, -damage);
             BeHitTime = Time.time;
-            isFirstBeHit = false;
-            isSecondBeHit = true;
-        }
-        if (Time.time - BeHitTime > 3 && isSecondBeHit)
-        {
-            if (!player._weaponManager.MasterWeapon.IsAiming)
+            hitIndex++;
+            if (hitIndex == HitDelays.Length)
             {
-                player.StateMech.SetNextState(AI_STATE.Hit, false);
+                // The last hit leaves the Hits stage, so no further scripted hits occur.
+                guideStage = GuideStage.SlotOne;
+                if (tutorialExcute != null)
+                {
+                    OpenSlotPrompt(PVEUIManager.Instance.control.P1, 0, new Vector3(-40, 280, 0));
+                }
             }
-            // The second hit deals 50 HP and clears both flags, so no further scripted hits occur.
-            player.AcOwner.HPChange(-50);
-            PVEUIManager.Instance.OnPlayerHpChange(player.AcOwner._hitPoint.Value, player.AcOwner.ConfigData.hp, -50);
-            BeHitTime = Time.time;
-            isFirstBeHit = false;
-            isSecondBeHit = false;
-            if (tutorialExcute != null)
-            {
-                PVEUIManager.Instance.control.P1.SetActive(true);
-                PVEUIManager.Instance.control.P1.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
-                tutorialExcute.ShowMask(step);
-                // The arrow sits at P1's local position plus (-40, 280), e.g. P1 at (100, -300)
-                // puts it at (60, -20).
-                tutorialExcute.jiantou[0].GetComponent<RectTransform>().localPosition = PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3(-40, 280, 0);
-                PVEUIManager.Instance.control.HideTouchlayer();
-                // Time.time is scaled, so this pause also stops the timers above from advancing.
-                Time.timeScale = 0f;
-            }
         }
 
         // Fires once, at least 2 seconds after step 2 began, when the weapon is not reloading and
-        // the player is standing. Resetting time to 0 disarms it.
-        if (Time.time - time > 2 && time != 0&&!player._weaponManager.MasterWeapon.IsReloading&& player.IsStand())
+        // the player is standing. Leaving the Wait stage blocks repeats.
+        if (guideStage == GuideStage.Wait && Time.time - time > 2 && !player._weaponManager.MasterWeapon.IsReloading && player.IsStand())
         {
             if (HeartCD.Instance.Isbx)
             {
                 PVEUIManager.Instance.control.EndBreathIcon();
             }
-            time = 0;
             step = 3;
-            PVEUIManager.Instance.control.P2.SetActive(true);
-            PVEUIManager.Instance.control.P2.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
-            // BtHeartShootValue changes from 0 to 1 here. isBt then keeps the else branch from
-            // hiding the BT indicator.
+            guideStage = GuideStage.SlotTwo;
+            // BtHeartShootValue changes from 0 to 1 here. From SlotTwo on, the else branch no
+            // longer hides the BT indicator.
             PVEGameManager.Instance.BtHeartShootValue = 1;
-            tutorialExcute.ShowMask(step);
-            // The second arrow is offset (-35, 280) from P2's local position.
-            tutorialExcute.jiantou[1].GetComponent<RectTransform>().localPosition = PVEUIManager.Instance.control.P2.transform.localPosition + new Vector3(-35, 280, 0);
-            PVEUIManager.Instance.control.HideTouchlayer();
-            Time.timeScale = 0f;
-            isBt = true;
-        }
-        else if (!isBt)
+            OpenSlotPrompt(PVEUIManager.Instance.control.P2, 1, new Vector3(-35, 280, 0));
+        }
+        else if (guideStage < GuideStage.SlotTwo)
         {
             PVEUIManager.Instance.indicator.HideShowBTshow(false);
         }
@@ -260,4 +264,19 @@
         base.Update();
     }
 
+    // Shows a skill slot under the overlay of the current step, points an arrow at it and pauses
+    // the game until the slot is pressed.
+    private void OpenSlotPrompt(GameObject slot, int arrowIndex, Vector3 arrowOffset)
+    {
+        slot.SetActive(true);
+        slot.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
+        tutorialExcute.ShowMask(step);
+        // The arrow sits at the slot's local position plus the offset, e.g. a slot at (100, -300)
+        // with offset (-40, 280) puts it at (60, -20).
+        tutorialExcute.jiantou[arrowIndex].GetComponent<RectTransform>().localPosition = slot.transform.localPosition + arrowOffset;
+        PVEUIManager.Instance.control.HideTouchlayer();
+        // Time.time is scaled, so this pause also stops the timers in Update from advancing.
+        Time.timeScale = 0f;
+    }
+
 }
